The old-user share panel misplaces its reward rows when the reward data contains empty entries. If the first entry is empty, the first visible reward loses its first-line offset and every row sits too high. Empty entries also throw off the reuse of existing rows: refreshing the panel with the same data can create extra row objects while usable ones stay hidden. The first reward actually shown should always get the first-line offset, and a refresh should create rows only when more rewards are shown than rows exist. Each row should still receive its reward's position in the data, and lists without empty entries should look as they do today.

The loop in InitData uses one number, Loop, for three different questions. It says which reward in m_listInviteShareReward is being read, which cached row in m_listRewardItem should show it, and whether the row is the first one under the labels. As long as every entry holds a reward, the three answers agree. The loop explicitly tolerates null entries with a continue, though, and after the first skipped entry the answers drift apart.

The visible consequence is in the spacing. FirstLineOffset is subtracted from m_CurOffset only under Loop == 0, and that test sits after the null check. When entry 0 is null, the continue fires before the test is reached, and on the next pass Loop is already 1. Nothing subtracts the offset later, so the whole block of rows ends up higher than it should by exactly that amount.

A concrete case makes it plain. Say the running offset is -152 when the loop starts, FirstLineOffset is 10, ItemHeight is 60 and m_ShiftOffset is zero. With the rewards null, A, B, the present code puts A at -152 and B at -212. With A, null, B it puts A at -162 and B at -222. The same two rewards are shown in both cases, yet their height depends on where the empty entry happens to fall.

The second consequence is in row reuse. A cached row is used only if Loop is less than listCount, but the list holds one row per reward shown, not one per entry. Take null, A, B again, starting from an empty list. The first call creates two rows. On the second call A has Loop 1 and takes the second row, while B has Loop 2, which is not less than 2, so a third row is instantiated. The first row stays hidden although it is perfectly usable.

The growth does stop, because once the list is long enough every data index finds a row. It can still take several refreshes to get there: with three empty entries followed by one reward, four successive calls each create an object before the fifth finally reuses one. That leaves four row objects for a single reward. ActivityCenterUI_Control hands its invite share info to InitData, so the same data can plausibly pass through here more than once.

The remedy is to separate the two counts. Loop stays the index into the data, and a new local, rowIndex, counts rows in display order. It starts at zero, advances only for entries that get past the null check, and answers both the question of which cached row to take and the question of whether this is the first row. Skipped entries then have no effect on layout or on reuse.

A narrower repair would be a flag remembering whether the first-line offset has been applied. That would cure the spacing and leave the reuse problem alone, even though both come from the same mistaken index. Another option is to copy the non-null rewards into a temporary list and loop over that, but then the original position would be lost unless it were carried along, and that position is needed, as I explain next.

The first argument of rewardItem.Init is Loop today, and I keep it that way. The row's method calls that parameter index, and I don't know from here whether it is used for display, for selection or for identifying the reward in some later request. Handing it rowIndex would renumber rewards after an empty entry, which is a separate change in behaviour and could be a harmful one. A short comment at the call records that the data index is deliberate, since two counters side by side invite someone to swap them.

With two counters in play, I would rather not leave the loop body carrying creation, reuse and positioning inline. Fetching a row moves into GetRewardItem, which takes a display position and either returns the cached row or builds one from the prefab, adding the component if it is missing and calling GlobalFunc.SetFont as now. Positioning moves into PlaceRewardItem, which is told whether the row is the first. The loop then reads as take, place, fill, step down.

The listCount snapshot goes away with this. It existed so that a row added during a call would not be treated as reusable in that same call. With rowIndex that cannot happen: each position is asked for once, in increasing order, so rowIndex is never greater than the list's current count. A freshly added row sits at the position just requested, and the following request is one further on. Comparing against the live count is therefore safe, and a missing row is always the next one to append.

The order of operations within a row matters too, so I keep it. FirstLineOffset is read and subtracted before the position is set, Init runs after the row is parented, scaled and positioned, and ItemHeight is read only after Init, since the height may well depend on the reward just filled in. The shift is still added to the position alone and never to the running offset. The existing rewardItem != null test stays around placing and filling, and rowIndex advances outside it, so a missing row does not make the following rewards ask for the same position again.

Running the example through the new code, null, A, B gives A rowIndex 0, so the offset drops from -152 to -162 and A lands there, with B at -222. That matches A, null, B. On the second call A takes the first cached row and B the second, and nothing is instantiated. For a list without empty entries rowIndex equals Loop on every pass, so positions, rows and Init arguments are what they are today. A list with only empty entries shows no rows and creates none, as before.

One side effect is that a given reward may now appear in a different row object than it would have under index matching. Rows already get handed different rewards whenever the data changes between calls, so Init probably overwrites everything a row shows, but it is worth confirming that no leftover state survives there. Reset hides every cached row before anything is reused, so no stale row can stay visible below a shorter list. The comments that describe reuse by index become false, and I bring them in line with display order.

A test should fill the panel with null, A, B and with A, null, B and check that A and B have the same positions in both cases, with A lowered by the first-line offset. It should call InitData repeatedly with three empty entries and one reward and check that only one row object ever exists. It should also check that Init receives 1 and 2 for A and B in the first list, and that a list without empty entries keeps its positions.

@@ -3,9 +3,10 @@
  * count, followed by a vertical list of reward rows. InitData first hides every previously shown
  * reward row. It then walks a running y offset down from the title, placing each label through
  * CalculationCurOffset and then each reward row below the labels. Reward rows are kept in
- * m_listRewardItem, and later calls reuse them by index, creating new ones from the prefab only
- * when the list is too short. Rows are handed this control, and OnClickPreview passes previews on
- * to the activity center control.
+ * m_listRewardItem, and later calls reuse them in display order, creating new ones from the prefab
+ * only when more rewards are shown than rows exist. Null rewards take neither a row nor any space.
+ * Rows are handed this control, and OnClickPreview passes previews on to the activity center
+ * control.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Activity;
@@ -35,7 +36,8 @@
     private Transform m_PrefabParent;
     /// <summary>
     /// Grows but never shrinks; it is created on the first Reset, and rows from earlier calls stay
-    /// hidden until a later call reuses them.
+    /// hidden until a later call reuses them. The rows in use are always the first ones of the
+    /// list, in display order, even when the reward data has null entries.
     /// </summary>
     private List<ActivitUI_OldUserShareRewardItem> m_listRewardItem;
 
@@ -83,57 +85,53 @@
             // from -152.
             m_CurOffset += m_FontScale;
 
-            GameObject objItemReward = null;
-            ActivitUI_OldUserShareRewardItem rewardItem = null;
-            // Counted before the loop, so rows added in this call are never treated as reusable
-            // within the same call.
-            int listCount = m_listRewardItem.Count;
+            // Display position of the next row. It falls behind the data index as soon as a null
+            // reward is skipped; it picks the row to use and tells which row is the first one.
+            int rowIndex = 0;
             for (int Loop = 0; Loop < dataInfo.m_listInviteShareReward.Count; Loop++)
             {
-                // Null rewards are skipped, but the index still advances, so the cached row at
-                // that index stays hidden.
+                // Null rewards are skipped without using up a row: the data index advances, the
+                // row index does not.
                 if (dataInfo.m_listInviteShareReward[Loop] == null)
                 {
                     continue;
                 }
-                // Cached rows are matched to rewards by list index.
-                if (Loop < listCount)
-                {
-                    rewardItem = m_listRewardItem[Loop];
-                }
-                else
-                {
-                    
-                    // New rows are created from the prefab, and the reward component is added if
-                    // the prefab lacks it.
-                    objItemReward = Instantiate(m_PrefabOldUserRewardItem) as GameObject;
-                    rewardItem = objItemReward.GetComponent<ActivitUI_OldUserShareRewardItem>();
-                    if (rewardItem == null)
-                    {
-                        rewardItem = objItemReward.AddComponent<ActivitUI_OldUserShareRewardItem>();
-                    }
-                    GlobalFunc.SetFont(objItemReward);
-                    m_listRewardItem.Add(rewardItem);
-                }
-                // The first-line offset is applied only when index 0 holds a reward, because a
-                // null first entry skips this step.
-                if (Loop == 0)
-                {
-                    m_CurOffset -= rewardItem.FirstLineOffset;
-                }
+                ActivitUI_OldUserShareRewardItem rewardItem = GetRewardItem(rowIndex);
                 if (rewardItem != null)
                 {
-                    rewardItem.transform.parent = m_PrefabParent;
-                    rewardItem.transform.localScale = Vector3.one;
-                    // m_ShiftOffset is added to each position but not to the running offset, so
-                    // the shift does not build up from row to row.
-                    rewardItem.transform.localPosition = new Vector3(0, m_CurOffset, 0)+ m_ShiftOffset;
+                    PlaceRewardItem(rewardItem, rowIndex == 0);
+                    // The row is told the reward's position in the data, not its display position.
                     rewardItem.Init(Loop, dataInfo.m_listInviteShareReward[Loop], this, m_CheckboxRoot);
                     // The next row starts directly below this one by its ItemHeight.
                     m_CurOffset -= rewardItem.ItemHeight;
                 }
+                rowIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the reward row at the given display position. A row kept from an earlier call is
+    /// reused; if there is none, a new one is created from the prefab and added to the list.
+    /// </summary>
+    private ActivitUI_OldUserShareRewardItem GetRewardItem(int rowIndex)
+    {
+        // Positions are asked for one after another, so a missing row is always the next to add.
+        if (rowIndex < m_listRewardItem.Count)
+        {
+            return m_listRewardItem[rowIndex];
+        }
+
+        // The reward component is added if the prefab lacks it.
+        GameObject objItemReward = Instantiate(m_PrefabOldUserRewardItem) as GameObject;
+        ActivitUI_OldUserShareRewardItem rewardItem = objItemReward.GetComponent<ActivitUI_OldUserShareRewardItem>();
+        if (rewardItem == null)
+        {
+            rewardItem = objItemReward.AddComponent<ActivitUI_OldUserShareRewardItem>();
+        }
+        GlobalFunc.SetFont(objItemReward);
+        m_listRewardItem.Add(rewardItem);
+        return rewardItem;
     }
 
     //隐藏清空之前的奖励
@@ -143,7 +141,7 @@
         {
             m_listRewardItem = new List<ActivitUI_OldUserShareRewardItem>();
         }
-        // Rows are only hidden, not destroyed, so InitData can reuse them.
+        // Rows are only hidden, not destroyed, so InitData can reuse them from the first one on.
         for (int Loop = 0; Loop < m_listRewardItem.Count; Loop++)
         {
             m_listRewardItem[Loop].Hide();
@@ -167,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts a reward row at the running offset. The first row shown also moves the running offset
+    /// down by its first-line offset, whichever data entry it comes from.
+    /// </summary>
+    private void PlaceRewardItem(ActivitUI_OldUserShareRewardItem rewardItem, bool isFirstRow)
+    {
+        if (isFirstRow)
+        {
+            m_CurOffset -= rewardItem.FirstLineOffset;
+        }
+
+        rewardItem.transform.parent = m_PrefabParent;
+        rewardItem.transform.localScale = Vector3.one;
+        // m_ShiftOffset is added to each position but not to the running offset, so the shift does
+        // not build up from row to row.
+        rewardItem.transform.localPosition = new Vector3(0, m_CurOffset, 0) + m_ShiftOffset;
+    }
+
     public void OnClickPreview(CItemInfo info)
     {
         // Ignored when no activity center control is assigned.
